The controller help window builds three page dots, but the text view of the screen never says which one is lit. The pages are listed, the dots are not, so the page indicator cannot be checked. The view should also report the current dot while the window is open.

ControlsHelp builds the help window with fifteen page objects, three per pad, and a shared row of three dot images kept in the `dots` list from ControllerUI's "selectionElements". The two dot sprites are created inline and passed straight to Kit.Set as "ActivePointImage" and "InActivePointImage", so nothing keeps a reference to them. The watches cover the active pages, the notes, the glyph asset and the selected object, but nothing covers the dots. What the screen shows of the page indicator is never printed.

I want a "controls dot" watch next to the other controls watches. Comparing each dot's `sprite` with the active sprite needs that sprite, so I store it in a local `activeDot` before handing it to Kit.Set. Reading it back with Kit.Get and a cast would also work, but the local is simpler. Setting the field with the same object keeps ControllerUI's state as it is today. I compare against the sprite rather than the page objects because the dots are what the player sees, and ControllerUI probably swaps their sprites as the pages turn. That is exactly the behaviour the watch should catch if it goes wrong.

Like its neighbours, the watch prints "closed" while the window is not active in the hierarchy. When no dot carries the active sprite, FindIndex gives -1, and I print "none of 3" rather than a misleading "dot 0". With the window open and the second dot lit, it prints "dot 2 of 3". Before the window ever opens it prints "closed" once on the first frame, as the other controls watches do. A test should open the window, turn a page and expect the dot number to follow. It should also check that closing the window returns "closed".

The new watch goes between "controls glyphs" and "selected". The existing watches keep their relative order and their texts; only one extra watch is interleaved in the output. The name is distinct from every other watch, so it gets its own entry in `shown`.

@@ -342,7 +342,9 @@
                 ControllerUI pages = window.AddComponent<ControllerUI>();
                 // Both dot sprites cut a 512 x 512 rectangle from their texture with the pivot at
                 // the bottom-left corner. This only works if the textures are at least that large.
-                Kit.Set(pages, "ActivePointImage", Sprite.Create(Kit.Tex("dot_active"), new Rect(0, 0, 512, 512), Vector2.zero));
+                // The active sprite is kept so the dot watch can tell which dot is lit.
+                Sprite activeDot = Sprite.Create(Kit.Tex("dot_active"), new Rect(0, 0, 512, 512), Vector2.zero);
+                Kit.Set(pages, "ActivePointImage", activeDot);
                 Kit.Set(pages, "InActivePointImage", Sprite.Create(Kit.Tex("dot"), new Rect(0, 0, 512, 512), Vector2.zero));
                 Kit.Set(pages, "LeftArrow", Kit.UIObj("LeftArrow", window.transform));
                 Kit.Set(pages, "RightArrow", Kit.UIObj("RightArrow", window.transform));
@@ -382,6 +384,14 @@
                 // "keyboard keys console notice", and with neither it is an empty string.
                 view.Watch("controls notes", () => window.activeInHierarchy ? (keys.activeSelf ? "keyboard keys" : "") + (console.gameObject.activeSelf ? " console notice" : "") : "closed");
                 view.Watch("controls glyphs", () => window.activeInHierarchy ? hint.spriteAsset.name : "closed");
+                // The dot whose image holds the active sprite marks the current page, counted from
+                // 1. With no dot lit this prints "none of" and the number of dots.
+                view.Watch("controls dot", () =>
+                {
+                    if (!window.activeInHierarchy) return "closed";
+                    int current = dots.FindIndex(d => d.sprite == activeDot);
+                    return current < 0 ? "none of " + dots.Count : "dot " + (current + 1) + " of " + dots.Count;
+                });
                 view.Watch("selected", () => EventSystem.current.currentSelectedGameObject == null ? "nothing" : EventSystem.current.currentSelectedGameObject.name);
             }
 
